The timeline editor keeps its channel view in step with each channel's enabled flag, but only for the channels that exist at the moment an animation is selected. A channel added to the selected animation afterwards can be switched off and still stay visible. Channels of an animation that was selected earlier keep refreshing the view after another animation is chosen. Any property change on a channel re-filters the whole view. If the selected channel leaves the animation, it stays selected.

The editor should follow the selected animation's channels as they come and go, stop listening to channels it no longer shows, and re-filter only when the enabled flag changes.

When an animation is selected, the view model walks `animation.AnimatedChannelModels` once. For each channel it removes and then adds `ChannelPropertyChanged`, so selecting the same animation twice does not attach the handler twice. The handler refreshes `FilteredChannels.View`, because the channel filter accepts a channel only while `IsEnabled` is true. That walk is the only place a handler is attached, and nothing ever detaches one.

This causes three problems. First, the walk covers only the channels present at selection time. If the animation's channel collection grows later, the new channel has no handler. Suppose animation B is selected with channels c1 and c2, and c3 is then added to it. Setting c3.IsEnabled to false today leaves c3 in the list until some unrelated refresh happens. The collection view does apply the filter to c3 when it arrives, but it does not watch c3's properties.

Second, handlers outlive their animation. Suppose animation A with channels a1 and a2 is selected, then animation B. Both a1 and a2 still point at this view model. Toggling a1.IsEnabled refreshes B's channel view for no reason. The view model also stays reachable from every channel of every animation ever selected. Selecting a null animation, whether by clearing the timeline or by removing the selected animation, does not release them either.

Third, `ChannelPropertyChanged` refreshes on every property a channel reports. The filter reads only `IsEnabled`, so a change to any other property rebuilds the filtered view for nothing. That cost is needless, and it disturbs the view's current position.

The fix should live next to the selection cascade, since the selected animation already decides what the views show. The SelectedAnimation setter always goes through `UpdateCurrent(AnimationModel)`, and `UpdateCurrent(ITimeline)` only ever reaches it through that setter. So `UpdateCurrent(AnimationModel)` is the single point where I can first release whatever is hooked and then hook the new animation. That covers the null case too: a null animation just releases everything and hooks nothing.

To release reliably, I keep track of what I hooked. Detaching by walking the previous animation's collection again would miss channels that were removed from it in the meantime. I would also need the previous animation, which the setter has already overwritten. So I keep a private list of hooked channels and the collection whose changes I am following. Detaching unsubscribes from that collection, unhooks every channel in the list and clears it. The list also makes hooking idempotent: a channel already in it is not hooked again. That replaces the remove-then-add trick in the old loop with something that also works for later additions.

Following additions and removals needs the collection's change events. I don't want to assume the concrete type of `AnimatedChannelModels`, though it is probably an observable collection, since the code already calls `Add` on its sibling `AnimatedObjectModels`. So I take it `as INotifyCollectionChanged`. If it does not raise change events, the editor behaves as it does today for later additions, but it still gains the release on reselection. The event handler unhooks `OldItems`, hooks `NewItems`, and treats Replace the same way. It skips Move, because a moved channel stays in the collection and keeps its handler.

Reset is the awkward action, because it carries no old items. Here the tracked list earns its place. I unhook everything in it, clear it, and hook whatever `SelectedAnimation.AnimatedChannelModels` now holds. Channels that vanished in the reset are released even though the event never names them.

The selected channel needs care. It is chosen as the first channel of the graphic's last object, taken from `ao.AnimatedChannelModels`. That collection may or may not be the same set as the animation's own channel list, so I cannot clear the selection just because the channel is missing from my hooked list. Instead I clear `SelectedChannel` only when the event says it left. For a Remove or Replace that means it appears among the removed items and not among the new ones. For a Reset it means it was hooked before and is not hooked after. A channel that never belonged to the animation's list is left alone, as it is today.

Narrowing the refresh is small but belongs to the same purpose. `ChannelPropertyChanged` refreshes only when the property name is `IsEnabled` or when the name is null or empty. By the usual convention, an empty name means all properties may have changed. I use `nameof(AnimatedChannelModel.IsEnabled)` rather than a literal, so a rename of the property breaks the build instead of silently stopping the refresh. This assumes the channel model raises its notification under the property's own name, which is probably so given how this code base names its notifications.

Take the earlier example again under the new lines. Select A with a1 and a2, then B with c1 and c2. When B is selected, a1 and a2 are unhooked and the list holds only c1 and c2. Toggling a1.IsEnabled no longer touches B's view. Adding c3 to B hooks it through the collection event. Setting c3.IsEnabled to false then refreshes the view, and c3 disappears from the channel list at once. A change to some other property of c3 does not refresh at all. If c2 is the selected channel and is removed from B, it is unhooked and `SelectedChannel` becomes null.

Nothing a caller sees otherwise changes. The commands, the filters, the object view and the way the first animation and first channel are picked all stay as they are. The header comment and the comment in the SelectedAnimation setter still describe hooking only at selection time, so I reword them. The comment over the old hooking loop goes away along with the loop.

Tests should pin down several cases. A channel added after selection hides when its `IsEnabled` turns false. Channels of a previously selected animation no longer raise refreshes, and selecting null releases them as well. Selecting the same animation twice attaches exactly one handler per channel. A Reset of the channel collection releases the old channels and hooks the new ones. Removing the selected channel clears the selection, while moving it does not. A property change other than `IsEnabled` leaves the view alone.

@@ -1,11 +1,14 @@
 /*
  * Drives the timeline editor, where selection flows from timeline to animation to channel and
  * keyframe, and each step resets the next one. Selecting a timeline selects its first animation.
- * Selecting an animation gives every object of the graphic an entry in it, hooks its channels'
- * change notifications and points both filtered views at its collections. The object view is
+ * Selecting an animation gives every object of the graphic an entry in it, hooks the change
+ * notifications of its channels, including channels added to it later, releases those of the
+ * animation selected before, and points both filtered views at its collections. The object view is
  * filtered by a case-insensitive name search and the channel view by each channel's enabled flag.
  * Commands add and remove animations and keyframes on the current selection.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -49,6 +52,11 @@
         private CollectionViewSource _FilteredChannels;
         private string _FilterText;
 
+        // Channels whose PropertyChanged is currently hooked, and the channel collection whose
+        // changes are being followed; both belong to the animation selected last.
+        private readonly List<AnimatedChannelModel> _HookedChannels = new List<AnimatedChannelModel>();
+        private INotifyCollectionChanged _HookedChannelCollection;
+
         #endregion
         
         public GraphicModel Graphic
@@ -81,8 +89,9 @@
             {
                 _SelectedAnimation = value;
                 NotifyPropertyChanged("SelectedAnimation");
-                // Re-syncs the object entries, channel handlers and both view sources for the new
-                // animation; null leaves the views with no source.
+                // Releases the previous animation's channels, then re-syncs the object entries,
+                // channel handlers and both view sources for the new animation; null leaves the
+                // views with no source and no channel hooked.
                 UpdateCurrent(value);
             }
         }
@@ -209,6 +218,10 @@
 
         private void UpdateCurrent(AnimationModel animation)
         {
+            // The previously selected animation's channels stop refreshing this view, whatever
+            // animation, if any, comes next.
+            DetachChannels();
+
             if (animation != null)
             {
                 // A non-null animation needs SelectedTimeline to be set, because the graphic's
@@ -228,13 +241,8 @@
                 }
 
                 // Toggling a channel's IsEnabled has to re-run the channel filter, so each
-                // channel's change notification refreshes the view. The handler is removed first,
-                // so selecting the animation again does not add it twice.
-                foreach (var ac in animation.AnimatedChannelModels)
-                {
-                    ac.PropertyChanged -= ChannelPropertyChanged;
-                    ac.PropertyChanged += ChannelPropertyChanged;
-                }
+                // channel's change notification refreshes the view.
+                AttachChannels(animation);
             }
 
             RefreshFilteredObjects();
@@ -243,7 +251,95 @@
 
         private void ChannelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only IsEnabled decides whether a channel passes the filter; a null or empty name
+            // means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(AnimatedChannelModel.IsEnabled))
+                return;
+
             FilteredChannels.View?.Refresh();
+        }
+
+        private void AttachChannels(AnimationModel animation)
+        {
+            foreach (var ac in animation.AnimatedChannelModels)
+                HookChannel(ac);
+
+            // Channels added to or removed from the animation later are hooked and unhooked as
+            // they come and go, when the collection reports its changes.
+            _HookedChannelCollection = animation.AnimatedChannelModels as INotifyCollectionChanged;
+            if (_HookedChannelCollection != null)
+                _HookedChannelCollection.CollectionChanged += AnimationChannelsChanged;
+        }
+
+        private void DetachChannels()
+        {
+            if (_HookedChannelCollection != null)
+            {
+                _HookedChannelCollection.CollectionChanged -= AnimationChannelsChanged;
+                _HookedChannelCollection = null;
+            }
+
+            UnhookAllChannels();
+        }
+
+        private void HookChannel(AnimatedChannelModel channel)
+        {
+            // A channel is hooked at most once, however often it is reported.
+            if (channel == null || _HookedChannels.Contains(channel)) return;
+            channel.PropertyChanged += ChannelPropertyChanged;
+            _HookedChannels.Add(channel);
+        }
+
+        private void UnhookChannel(AnimatedChannelModel channel)
+        {
+            if (channel == null || !_HookedChannels.Remove(channel)) return;
+            channel.PropertyChanged -= ChannelPropertyChanged;
+        }
+
+        private void UnhookAllChannels()
+        {
+            foreach (var ac in _HookedChannels)
+                ac.PropertyChanged -= ChannelPropertyChanged;
+            _HookedChannels.Clear();
+        }
+
+        private void AnimationChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved channel stays in the animation and keeps its handler.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            var selectedLeft = false;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no old items, so every hooked channel is released and the
+                // animation's current channels are hooked again.
+                var wasHooked = SelectedChannel != null && _HookedChannels.Contains(SelectedChannel);
+                UnhookAllChannels();
+                if (SelectedAnimation != null)
+                    foreach (var ac in SelectedAnimation.AnimatedChannelModels)
+                        HookChannel(ac);
+                selectedLeft = wasHooked && !_HookedChannels.Contains(SelectedChannel);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var ac in e.OldItems.OfType<AnimatedChannelModel>())
+                        UnhookChannel(ac);
+                    selectedLeft = SelectedChannel != null && e.OldItems.Contains(SelectedChannel);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var ac in e.NewItems.OfType<AnimatedChannelModel>())
+                        HookChannel(ac);
+                    if (selectedLeft && e.NewItems.Contains(SelectedChannel))
+                        selectedLeft = false;
+                }
+            }
+
+            // A selected channel that has left the animation is no longer selected.
+            if (selectedLeft)
+                SelectedChannel = null;
         }
 
         #region Commands
